When a user edits a collection or payment, its invoice allocations can today only be changed in two stages. The old ones are released one by one, then the new ones are written as a batch. If the second stage fails, or one invoice in it is missing, the movement loses its previous allocations and the invoices show the wrong paid amount. We need a single operation that replaces everything one payment source has allocated, and either succeeds completely or leaves the stored allocations as they were. An empty replacement should simply release the source. Existing operations must keep behaving as they do.

The service can add many allocations as one unit, but it cannot change the allocations of a payment source as one unit. AllocatePaymentsBatch takes a list of models and opens a transaction for them, and that transaction covers only what the list adds. Nothing in it knows that the same source may already hold rows that the new list is meant to supersede.

The payment form works around this. It fetches the rows of the source through GetPaymentsBySource, calls DeallocatePayment for each row, and later hands a fresh list to AllocatePaymentsBatch. DeallocatePayment receives only an allocation key, so it probably saves on its own, just as RecalculatePaymentStatus opens its own context and calls SaveChanges. By the time the batch starts, the old state is then gone and no rollback inside the batch can restore it.

Take a movement of 500 that sits on an invoice with a total of 1000 and nothing else allocated. The release leaves that invoice with a paid amount of 0. If the batch then throws, its transaction rolls back only its own rows, so the invoice stays at 0 although the user merely wanted to adjust an existing allocation. With release and write in one transaction, the same failure leaves the row of 500 in place and the invoice at 500.

The second weakness is quieter. When an invoice in the batch cannot be found, the loop records an error and moves on, and the remaining models are still committed. With a model of 300 on a valid invoice with enough room and a model of 200 on a missing one, the present batch ends with AllocatedCount 1, TotalAllocated 300, UnallocatedAmount 200 and Success false, yet the 300 is stored. That is defensible for adding rows, but for a replacement it means a half-applied edit.

So I want a new public method on the service, ReplaceSourceAllocations, which takes the source type, the source ID and the list. I considered giving AllocatePaymentsBatch this meaning directly, but its callers pass a list and expect only additions. Silently deleting rows that belong to the sources in that list would change what it does for them. A separate method keeps the old contract and makes the destructive intent explicit at the call.

I also considered writing the replacement as a second, independent loop. That would duplicate the rules for trimming an amount to the remainder and for counting rows still pending in the change tracker, and the two copies would drift. Instead, the existing transaction body becomes a private WriteAllocations, which takes an optional source to replace. AllocatePaymentsBatch passes null for it and therefore skips both new branches. It keeps its shortcut in front, so a null or empty list is still a success without opening a context.

Inside the transaction the replacement first releases the old rows. I collect the invoice IDs before removing anything, mark the rows for removal and call SaveChanges straight away. The early save matters because the sums of allocated amounts are database queries, and those would still include rows that are only marked as deleted. It is not a commit: the save runs under the open transaction, so a later rollback brings the rows back.

After that, every invoice that lost a row gets its PaidAmount and PaymentStatus recomputed, even if the new list does not mention it. Otherwise moving a payment from one invoice to another would leave the first one looking paid. The computation already exists in RecalculatePaymentStatus, so I lift it into RefreshPaymentStatus, which works on a given context and leaves saving to the caller. RecalculatePaymentStatus then calls it and saves, and it still returns silently without saving when the invoice does not exist.

Consider an invoice of 1000 where another source covers 300 and the edited movement covers 700. Replacing the 700 with 600 first brings the paid amount to 300, then the new row is placed against a remainder of 700, and the invoice ends at 900 and PartiallyPaid. If the new list omits this invoice altogether, it ends at 300, also PartiallyPaid. Neither outcome depends on the value that was stored in PaidAmount beforehand.

For a replacement, any error recorded in the loop leads to a rollback before the final save. The missing-invoice example therefore leaves the old allocations untouched, and the result contains the error with Success false. ReplaceSourceAllocations also sets AllocatedCount and TotalAllocated back to zero on failure, because reporting 1 and 300 for rows that were never kept would mislead the caller. UnallocatedAmount is only computed after a commit, so a failed replacement does not calculate it.

Two inputs need a decision up front. A model that names a different source than the one being replaced is rejected before any database work, since its own old rows would not be released and it could be allocated twice. A list with at least one model also requires the source to exist, checked with ValidateSource before anything is removed. I leave AllocatePaymentsBatch without that check, because adding it would alter results for its present callers.

An empty or null list is different: it means the source should hold nothing any more. There I skip the existence check on purpose, so that leftover rows of a movement that has already been deleted can still be cleaned up. If an invoice behind one of the released rows no longer exists, the refresh finds nothing to update and the row is removed all the same.

A request larger than the remainder is still trimmed, not refused, because both paths run through the same loop. A replacement can thus succeed with a positive UnallocatedAmount, and a caller that cares has to look at that value. The form has to switch to the new method before users benefit from it. It holds the concrete service type, so it can do that without anything being added to IInvoicePaymentService, which I leave alone because other implementers would have to follow.

Tests should pin a replacement that moves an amount between two invoices, checking both paid amounts, and one where the same invoice receives a smaller amount. The important negative case has one valid and one missing invoice, and must show the old rows and statuses unchanged with both counters at zero. An empty list must release everything, a foreign source in the list must be refused, and the plain batch with a missing invoice must still commit its valid rows.

@@ -7,7 +7,8 @@
  * CalculateStatus turns total and paid amount into a status with a 0.01 tolerance. The
  * open-invoice queries build DTOs with remaining amounts, DistributeFIFO fills their
  * AllocateAmount in memory, and AllocatePaymentsBatch writes many allocations inside one database
- * transaction.
+ * transaction. ReplaceSourceAllocations releases everything one payment source holds and writes its
+ * new allocations in a single transaction, so a failure leaves the old rows in place.
  */
 using WelroRex.Core.Entities;
 using WelroRex.Core.Interfaces;
@@ -254,22 +255,7 @@
             // adding or removing any; a missing invoice is ignored silently.
             using (var context = new SuiteDbContext(_connectionString))
             {
-                var invoice = context.invoices.Find(invoiceId);
-                if (invoice == null) return;
-
-                decimal grandTotal = GetInvoiceGrandTotalInternal(context, invoiceId);
-
-                decimal paidAmount = context.invoicePayments
-                    .Where(p => p.InvoiceId == invoiceId)
-                    .Select(p => (decimal?)p.AllocatedAmount)
-                    .DefaultIfEmpty(0)
-                    .Sum() ?? 0;
-
-                // Same recomputation as in DeallocatePayment, but over every allocation row of the
-                // invoice.
-                invoice.PaidAmount = paidAmount;
-                invoice.PaymentStatus = CalculateStatus(grandTotal, paidAmount);
-                context.Entry(invoice).State = EntityState.Modified;
+                if (!RefreshPaymentStatus(context, invoiceId)) return;
                 context.SaveChanges();
             }
         }
@@ -319,6 +305,52 @@
         }
 
         /// <summary>
+        /// Faturanın ödenen tutarını ve durumunu eşleştirmelerden yeniden hesaplar, kaydetmez.
+        /// Fatura yoksa false döner.
+        /// </summary>
+        private bool RefreshPaymentStatus(SuiteDbContext context, int invoiceId)
+        {
+            var invoice = context.invoices.Find(invoiceId);
+            if (invoice == null) return false;
+
+            decimal grandTotal = GetInvoiceGrandTotalInternal(context, invoiceId);
+
+            // A database query: removed rows must already be saved to be left out of this sum.
+            decimal paidAmount = context.invoicePayments
+                .Where(p => p.InvoiceId == invoiceId)
+                .Select(p => (decimal?)p.AllocatedAmount)
+                .DefaultIfEmpty(0)
+                .Sum() ?? 0;
+
+            invoice.PaidAmount = paidAmount;
+            invoice.PaymentStatus = CalculateStatus(grandTotal, paidAmount);
+            context.Entry(invoice).State = EntityState.Modified;
+            return true;
+        }
+
+        /// <summary>
+        /// Kaynağın tüm eşleştirmelerini siler ve etkilenen faturaların durumunu yeniler.
+        /// Açık bir transaction içinde çağrılmalıdır.
+        /// </summary>
+        private void ReleaseSourceAllocations(SuiteDbContext context, PaymentSourceType sourceType, int sourceId)
+        {
+            var released = context.invoicePayments
+                .Where(p => p.SourceType == sourceType && p.SourceId == sourceId)
+                .ToList();
+            var invoiceIds = released.Select(p => p.InvoiceId).Distinct().ToList();
+
+            foreach (var invoicePayment in released)
+                context.invoicePayments.Remove(invoicePayment);
+
+            // Sent to the database now so that later sums no longer see these rows; the caller's
+            // transaction can still bring them back.
+            context.SaveChanges();
+
+            foreach (var invoiceId in invoiceIds)
+                RefreshPaymentStatus(context, invoiceId);
+        }
+
+        /// <summary>
         /// Ödeme kaynağının var olduğunu doğrular
         /// </summary>
         private bool ValidateSource(SuiteDbContext context, PaymentSourceType sourceType, int sourceId)
@@ -571,17 +603,53 @@
         /// </summary>
         public BatchAllocationResult AllocatePaymentsBatch(List<InvoicePaymentModel> models)
         {
+            // A null or empty list counts as success and never opens a context.
+            if (models == null || models.Count == 0)
+                return new BatchAllocationResult { Success = true };
+
+            return WriteAllocations(models, null, 0);
+        }
+
+        /// <summary>
+        /// Bir ödeme kaynağının tüm eşleştirmelerini verilen listeyle tek transaction'da değiştirir.
+        /// Boş liste kaynağı serbest bırakır; hata durumunda eski eşleştirmeler korunur.
+        /// </summary>
+        public BatchAllocationResult ReplaceSourceAllocations(
+            PaymentSourceType sourceType, int sourceId, List<InvoicePaymentModel> models)
+        {
+            var requested = models ?? new List<InvoicePaymentModel>();
+
+            // Old rows of any other source would not be released, so such a model is refused.
+            if (requested.Any(m => m.SourceType != sourceType || m.SourceId != sourceId))
+            {
+                var rejected = new BatchAllocationResult();
+                rejected.Errors.Add("Eşleştirmeler belirtilen ödeme kaynağına ait olmalıdır.");
+                return rejected;
+            }
+
+            var result = WriteAllocations(requested, sourceType, sourceId);
+
+            // A failed replacement stores nothing, so it must not report allocated rows.
+            if (!result.Success)
+            {
+                result.AllocatedCount = 0;
+                result.TotalAllocated = 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Eşleştirmeleri tek transaction'da yazar. replacedSourceType verilirse önce o kaynağın
+        /// mevcut eşleştirmeleri silinir ve herhangi bir hata tüm işlemi geri alır.
+        /// </summary>
+        private BatchAllocationResult WriteAllocations(
+            List<InvoicePaymentModel> models, PaymentSourceType? replacedSourceType, int replacedSourceId)
+        {
             // Unlike AllocatePayment, problems in single models are reported in Errors or skipped,
             // and processing goes on with the next model.
             var result = new BatchAllocationResult();
 
-            // A null or empty list counts as success and never opens a context.
-            if (models == null || models.Count == 0)
-            {
-                result.Success = true;
-                return result;
-            }
-
             using (var context = new SuiteDbContext(_connectionString))
             {
                 // The explicit transaction puts every allocation and invoice update into one unit
@@ -590,6 +658,19 @@
                 {
                     try
                     {
+                        if (replacedSourceType.HasValue)
+                        {
+                            // An empty list only releases rows, which is allowed even when the
+                            // source itself has already been deleted.
+                            if (models.Count > 0 && !ValidateSource(context, replacedSourceType.Value, replacedSourceId))
+                            {
+                                result.Errors.Add("Ödeme kaynağı bulunamadı.");
+                                return result;
+                            }
+
+                            ReleaseSourceAllocations(context, replacedSourceType.Value, replacedSourceId);
+                        }
+
                         foreach (var model in models)
                         {
                             // Non-positive amounts are skipped without an error, but they still
@@ -600,9 +681,9 @@
                             var invoice = context.invoices.Find(model.InvoiceId);
                             if (invoice == null)
                             {
-                                // A missing invoice is recorded and skipped, and the other models
-                                // are still saved and committed; Success then ends up false even
-                                // though rows were written.
+                                // A missing invoice is recorded and skipped. A plain batch still
+                                // commits the other models, so Success ends up false even though
+                                // rows were written; a replacement is rolled back after the loop.
                                 result.Errors.Add($"Fatura bulunamadı: ID={model.InvoiceId}");
                                 continue;
                             }
@@ -654,6 +735,14 @@
 
                             result.AllocatedCount++;
                             result.TotalAllocated += allocAmount;
+                        }
+
+                        // A replacement is all or nothing: the rollback also restores the rows
+                        // released above.
+                        if (replacedSourceType.HasValue && result.Errors.Count > 0)
+                        {
+                            transaction.Rollback();
+                            return result;
                         }
 
                         // A single SaveChanges writes all new rows and invoice updates, and Commit
